In the rankings list, the row for the player's own entry mixes two sources. Its name comes from the live player values, but the fame figure and the crew badge beside that name always come from the entry's own record. If that record is behind the player's state, or lacks those values, the row contradicts itself.

The player's own row should take name, crew badge and fame all from the player. Rows for everyone else must keep showing what they show now, with the same layout, and a missing badge must still leave no gap.

The header comment states the rule for this row: the row's Id decides whether the Player.* or the This.* values are shown. The code follows that rule for the name. One label reads This.Properties.Name and is visible when the Id is not "Me", and a second reads Player.Properties.Name and is visible when it is. The badge icon and the fame label don't follow it. Both are bound to This.* Ids only, with no counterpart for the player.

So the fault isn't in a converter or in a binding that misfires. Two of the three facts in the middle column were simply never given a player variant. The comment describes an intention that the code carries out only partly, and I want the code to catch up with the comment.

Take a row whose Id is "Me", where the entry's own record holds a fame of 1150 and no badge, while the player holds a fame of 1200 and a crew badge. Under the present lines the player's name label shows, the fame label reads 1150 and no badge appears. Under the new lines the same row shows the player's name, 1200 and the player's badge, because all three bindings start from the same prefix.

Now take a row with some other Id, say "p42", with a fame of 900. Today it shows the entry's own name, badge and fame, and it does the same afterwards. The Ids built for that case come out as This.Properties.Name, This.Properties.MyCrew.BadgeId and This.Properties.Fame, character for character what is bound now.

The obvious small fix is to copy the name pattern: a second fame label with the opposite test, and a second badge. Fame would work that way. The badge would not, because its IsVisible binding is already taken. It asks whether there is a badge value at all, through "notEquals" on the BadgeId. A player variant needs both answers at once, that the row is the player's and that a badge exists, and one IsVisible binding with one converter can't express that.

I could wrap each badge in a small container that carries the "Me" test and leave the badge test on the image inside. The trouble is that a visible container around a hidden image is still a visible child of the horizontal name row. That row probably sets some spacing, so a player without a crew would see the name pushed to the right by an empty slot. Today a hidden badge is a direct child of that row and costs nothing.

The better level for the test is the whole block of details. I build the name row and the fame label together in one stack, CreateDetails, and put the "Me" test on that stack. The badge keeps its own visibility test and stays a direct child of the name row, so a missing badge still takes no room. The method runs twice, once with "equals" and "Player" and once with "notEquals" and "This", and the two results go into the info stack beneath the metric label.

The prefix is a plain string joined to ".Properties.Name", ".Properties.MyCrew.BadgeId" and ".Properties.Fame". That is what makes the mistake hard to repeat: anything later placed in the block is written once and gets both variants. Passing three complete Ids would be closer to how CreateAvatar takes its avatarId and levelId, but it would let a caller mix Player and This again, which is exactly the present fault.

Layout should come out the same. The details stack has a Spacing of 0 and no margin of its own, and a StackLayout skips children that are not visible, so the hidden twin takes no height. The name label keeps its scaled font size of 14, and the fame label keeps its italic font and its size. Only the parent of these elements changes.

With the Id test now needed on the details stacks as well as on the avatars, the same binding would be written out twice. I move it into BindRowVisibility, which takes any VisualElement and the converter, and have CreateAvatar call it. The Path, the converter and the "Me" parameter are the ones the avatar uses today, so its behaviour doesn't move. CreateDetails itself can't be static, since the badge test still looks up "notEquals" through FindResource, while the visibility helper can be.

The building of the arrow, the border content and the cell now follows directly after the two details blocks, and the details code sits in its own method below. The values are carried over as they stand: the arrow in column 2, aligned to the end and shifted by a scaled -20, and the ViewCell returned with the border as its View. The grid also receives its children in the same order, with info before the arrow.

One assumption needs checking. The new lines ask for Player.Properties.Fame and Player.Properties.MyCrew.BadgeId, and the lines I touch only prove that Player.Properties.Name is in use. Because the entry side offers the same three properties, the player side probably does too, but I would confirm it against the player's model. If the fame value were absent there, the player's own row would show an empty fame line. The other cost is modest: every row now carries a second badge, a second fame label and a few more stacks, most of them hidden.

An Id that has not arrived yet deserves a thought. A null Id is not "Me", so "notEquals" probably yields true and the This block shows, which is how the name labels already behave. Once the Id becomes "Me", both stacks follow the same binding and swap together. There is no moment by design in which the name has switched and the fame has not.

A test should pin the mixed case first: an entry with Id "Me" whose own fame and badge differ from the player's, checking that the visible fame and badge are the player's. A second case should use another Id and check that the entry's own values show. A third should give the player no badge and check that the icon is hidden and the name starts at the left edge of its row. The phone screen test already waits for a label reading Ann on this fragment, and since both name labels still exist with the same text bindings, that wait should still be met.

@@ -2,9 +2,9 @@
  * Builds in code the list row shown for each ranking entry: a ViewCell holding a bordered
  * three-column grid with an avatar, a stack of text and an arrow. Colors and converters come from
  * FindResource, and every binding is made by running a markup extension through Bind with no
- * service provider. Elements come in pairs bound through the "equals" and "notEquals" converters
- * against the parameter "Me", so the row's Id decides whether the Player.* or the This.* values
- * are shown.
+ * service provider. The avatar and the details (name, crew badge and fame) each come as a pair
+ * bound through the "equals" and "notEquals" converters against the parameter "Me", so the row's
+ * Id decides whether the Player.* or the This.* values are shown.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,57 +52,9 @@
 			metricLabel.TextColor = Color.White;
 			info.Children.Add (metricLabel);
 
-			var nameRow = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Spacing = Scale (5),
-				Margin = ScaleThickness (new Thickness (0, 5, 0, 0)),
-			};
-
-			var badgeIcon = new WelneRel.Forms.Xaml.Image ();
-			// Unlike the other visibility bindings, this one passes no ConverterParameter to the
-			// "notEquals" converter.
-			badgeIcon.SetBinding (VisualElement.IsVisibleProperty, Bind (new ElementExtension {
-				Path = "Value",
-				Converter = (IValueConverter)FindResource ("notEquals"),
-				Id = "This.Properties.MyCrew.BadgeId",
-			}));
-			badgeIcon.SetBinding (Xamarin.Forms.Image.SourceProperty, Bind (new ElementExtension { Path = "Value", Tag = "Icon", Id = "This.Properties.MyCrew.BadgeId" }));
-			badgeIcon.WidthRequest = Scale (10);
-			badgeIcon.HeightRequest = Scale (10);
-			badgeIcon.HorizontalOptions = LayoutOptions.Center;
-			badgeIcon.VerticalOptions = LayoutOptions.Center;
-			nameRow.Children.Add (badgeIcon);
-
-			var nameLabel = new Label ();
-			nameLabel.SetBinding (Label.TextProperty, Bind (new ElementExtension { Path = "Value", Id = "This.Properties.Name" }));
-			// Shows this row's own name, while the next label shows the player's name under the
-			// opposite "Me" test.
-			nameLabel.SetBinding (VisualElement.IsVisibleProperty, Bind (new ElementExtension {
-				Path = "Id",
-				Converter = (IValueConverter)FindResource ("notEquals"),
-				ConverterParameter = "Me",
-			}));
-			nameLabel.FontSize = Scale (14);
-			nameRow.Children.Add (nameLabel);
-
-			var playerNameLabel = new Label ();
-			playerNameLabel.SetBinding (Label.TextProperty, Bind (new ElementExtension { Path = "Value", Id = "Player.Properties.Name" }));
-			playerNameLabel.SetBinding (VisualElement.IsVisibleProperty, Bind (new ElementExtension {
-				Path = "Id",
-				Converter = (IValueConverter)FindResource ("equals"),
-				ConverterParameter = "Me",
-			}));
-			playerNameLabel.FontSize = Scale (14);
-			nameRow.Children.Add (playerNameLabel);
-
-			info.Children.Add (nameRow);
-
-			var fameLabel = new Label ();
-			fameLabel.SetBinding (Label.TextProperty, Bind (new ElementExtension { Path = "Value", Id = "This.Properties.Fame" }));
-			fameLabel.SetValue (Fonts.FontTypeProperty, FontType.Italic);
-			fameLabel.FontSize = Scale (14);
-			fameLabel.Margin = ScaleThickness (new Thickness (8, 0, 0, 0));
-			info.Children.Add (fameLabel);
+			// Only one of the two blocks is visible; the hidden one takes no room in the stack.
+			info.Children.Add (CreateDetails ((IValueConverter)FindResource ("equals"), "Player"));
+			info.Children.Add (CreateDetails ((IValueConverter)FindResource ("notEquals"), "This"));
 
 			grid.Children.Add (info);
 
@@ -123,17 +75,74 @@
 		}
 
 		/// <summary>
+		/// Builds the name row and the fame line from one source, "Player" or "This". The "Me" test
+		/// sits on the whole block, which leaves the badge's own visibility free to depend on
+		/// whether there is a badge.
+		/// </summary>
+		StackLayout CreateDetails (IValueConverter visibilityConverter, string source)
+		{
+			var details = new StackLayout { Spacing = 0 };
+			BindRowVisibility (details, visibilityConverter);
+
+			var nameRow = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Spacing = Scale (5),
+				Margin = ScaleThickness (new Thickness (0, 5, 0, 0)),
+			};
+
+			var badgeIcon = new WelneRel.Forms.Xaml.Image ();
+			// Unlike the other visibility bindings, this one passes no ConverterParameter to the
+			// "notEquals" converter.
+			badgeIcon.SetBinding (VisualElement.IsVisibleProperty, Bind (new ElementExtension {
+				Path = "Value",
+				Converter = (IValueConverter)FindResource ("notEquals"),
+				Id = source + ".Properties.MyCrew.BadgeId",
+			}));
+			badgeIcon.SetBinding (Xamarin.Forms.Image.SourceProperty, Bind (new ElementExtension { Path = "Value", Tag = "Icon", Id = source + ".Properties.MyCrew.BadgeId" }));
+			badgeIcon.WidthRequest = Scale (10);
+			badgeIcon.HeightRequest = Scale (10);
+			badgeIcon.HorizontalOptions = LayoutOptions.Center;
+			badgeIcon.VerticalOptions = LayoutOptions.Center;
+			nameRow.Children.Add (badgeIcon);
+
+			var nameLabel = new Label ();
+			nameLabel.SetBinding (Label.TextProperty, Bind (new ElementExtension { Path = "Value", Id = source + ".Properties.Name" }));
+			nameLabel.FontSize = Scale (14);
+			nameRow.Children.Add (nameLabel);
+
+			details.Children.Add (nameRow);
+
+			var fameLabel = new Label ();
+			fameLabel.SetBinding (Label.TextProperty, Bind (new ElementExtension { Path = "Value", Id = source + ".Properties.Fame" }));
+			fameLabel.SetValue (Fonts.FontTypeProperty, FontType.Italic);
+			fameLabel.FontSize = Scale (14);
+			fameLabel.Margin = ScaleThickness (new Thickness (8, 0, 0, 0));
+			details.Children.Add (fameLabel);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Shows or hides the element by testing the row's Id against "Me" with the given
+		/// converter.
+		/// </summary>
+		static void BindRowVisibility (VisualElement element, IValueConverter visibilityConverter)
+		{
+			element.SetBinding (VisualElement.IsVisibleProperty, Bind (new ElementExtension {
+				Path = "Id",
+				Converter = visibilityConverter,
+				ConverterParameter = "Me",
+			}));
+		}
+
+		/// <summary>
 		/// Shared by both avatars, which differ only in the visibility converter and in the element
 		/// Ids that feed the avatar and level.
 		/// </summary>
 		static AvatarIconView CreateAvatar (IValueConverter visibilityConverter, string avatarId, string levelId)
 		{
 			var avatar = new AvatarIconView ();
-			avatar.SetBinding (VisualElement.IsVisibleProperty, Bind (new ElementExtension {
-				Path = "Id",
-				Converter = visibilityConverter,
-				ConverterParameter = "Me",
-			}));
+			BindRowVisibility (avatar, visibilityConverter);
 			avatar.WidthRequest = Scale (75);
 			avatar.HeightRequest = Scale (75);
 			avatar.VerticalOptions = LayoutOptions.Start;
